Code that reacts to the end of a server connection has to interpret `ServerConnectionState` on its own. The enum has thirteen values and nothing says which mean the connection is open, which mean the client closed it on purpose, which mean the server turned it down, and which mean a transport drop that a reconnect might fix. `DeriveFromSocketState` is not a real state at all. Every caller, such as the disconnect path or any reconnection logic, has to rebuild this grouping by hand, and those copies drift. The grouping should live next to the enum, in one place, and be easy to query.

`ServerConnectionState` is a flat list of thirteen values: None, Aborted, Closed, ExplicitlyClosed, Connected, Failed, Refused, Rejected, Reset, Lost, ClientHasReconnected, DeriveFromSocketState and ZeroBytesReceived. Each has a doc comment of a line or two, and that is all the enum offers. The values are passed around the program; for example, the socket layer's `Disconnect(bool notify, ServerConnectionState serverState)` takes one. Whoever receives a state has to decide on their own whether it means "still up", "we hung up", "the server said no" or "the line dropped".

That decision is not obvious from the names. `Closed` and `ExplicitlyClosed` look like near-synonyms. The comments show that `ExplicitlyClosed` is the client's own doing, while the one on `Closed` says only that the connection has been closed. `Failed`, `Refused` and `Rejected` all describe a server answering negatively, and `Rejected` is typically caused by bad credentials. Aborted, Reset, Lost and ZeroBytesReceived are transport-level breakages. The comment on ZeroBytesReceived says it usually points to a transport problem. ClientHasReconnected means another connection with the same client id has taken over, which is a special case. None and DeriveFromSocketState carry no outcome of their own. The second one explicitly defers to the socket's state.

Without a shared classification, every consumer writes its own switch or set of values. The risk is that one copy treats `Closed` as deliberate, or treats `Rejected` as worth retrying. That would loop on bad credentials. The cause is simply that the knowledge lives only in prose comments. I want it in code, beside the enum, so that one definition answers all these questions.

I will add a small second enum that names the broad outcomes, plus a static class of extension methods on `ServerConnectionState`. The outcomes are Undetermined, Open, ClosedByClient, Denied, Interrupted and Superseded. `GetCategory` maps every state to one of them. Three predicates build on it. `IsOpen` is true only for Open. `IsEnded` is true for every category except Open and Undetermined. `IsRecoverable` is true only for Interrupted, meaning a new attempt with the same details has a reasonable chance of working.

Other places suggest themselves. I could add members to `IServerDetails`, but every implementer would then have to supply them. `ServerDetailsImpl` implements the interface and would stop compiling, and the question belongs to the state, not to the server settings anyway. I could put `[Description]`-style attributes on each enum value and read them by reflection. That is slow, untyped and easy to forget. I could keep arrays of states and test membership with the already imported `System.Linq`. A single `switch` is clearer, costs nothing at run time, and makes the full mapping readable in one place.

Extension methods keep the enum itself untouched. Its names, order and underlying values stay exactly as they are, so nothing that stores or compares these values changes. Callers that use the enum today, including the `Disconnect` signature, compile as before. The new methods are purely opt-in. I keep them in the same namespace, `EvteNex.DiffusionCore.Connection`, so any code that already uses the enum sees them without another `using`.

The mapping needs a few judgement calls. `Closed` goes to Interrupted. Its comment says only that the connection has been closed. The separate `ExplicitlyClosed` value exists for the client's own closure, so a plain `Closed` is most plausibly the server or the network ending it. `Failed` sits with Refused and Rejected under Denied, because its comment says a failed response was received from the server. The server answered, and it said no. Treating Denied as not recoverable keeps a reconnection loop from hammering a server that rejects the credentials. ClientHasReconnected gets its own Superseded category. It is an ending, but reconnecting would only fight the newer connection, so `IsRecoverable` returns false for it.

Undetermined covers None and DeriveFromSocketState. It is also the `default` branch, so a value cast from an out-of-range integer lands there too. For such values `IsOpen` and `IsEnded` are both false. That is honest, because the state alone does not tell us, and for DeriveFromSocketState the socket must be consulted.

Two examples. Today, a caller holding `ServerConnectionState.Lost` has nothing but the name to go on. With the new code, `GetCategory()` returns Interrupted, `IsEnded()` is true and `IsRecoverable()` is true. For `ServerConnectionState.Rejected` there is likewise nothing today. Afterwards `GetCategory()` returns Denied, `IsEnded()` is true and `IsRecoverable()` is false. For `ServerConnectionState.DeriveFromSocketState` the new methods give Undetermined, with `IsOpen()` and `IsEnded()` both false.

The doc comments need to match. The enum's summary gets a remark that points to `GetCategory` as the place where values are grouped. The `Closed` comment gains a sentence separating it from ExplicitlyClosed, since the mapping relies on that distinction. The `Refused` comment notes that it counts as a denial. The `DeriveFromSocketState` comment notes that it has no category of its own. None of these change meaning; they make the existing meaning explicit.

One risk is future drift. If someone adds a fourteenth state later, the `switch` quietly returns Undetermined for it. I accept that as the safe fallback, because it neither claims the connection is open nor invites a retry. I will also say in the category doc that undefined values fall there.

A test should iterate `Enum.GetValues(typeof(ServerConnectionState))` and assert the expected category for every value. Then a newly added state fails the test until someone classifies it on purpose. It should also pin the predicates for the edge values. For Connected, IsOpen is true and IsEnded and IsRecoverable are false. For ExplicitlyClosed, IsEnded is true and IsRecoverable is false. For ClientHasReconnected, IsEnded is true and IsRecoverable is false. For None and DeriveFromSocketState, all three are false. For `(ServerConnectionState)99`, the category is Undetermined.

Nothing else in this file needs to move. `IServerDetails` and `TransportProtocol` are untouched. I add the category enum directly after `ServerConnectionState` and the extension class at the end of the namespace. That keeps the state-related pieces together and leaves the protocol enum where it sits.

@@ -252,6 +252,10 @@
     /// Defines constants used to describe the 
     /// (client) side state of a connection with a Diffusion server.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ServerConnectionStateExtensions.GetCategory"/> to find out which broad
+    /// outcome (<see cref="ServerConnectionStateCategory"/>) a value stands for.
+    /// </remarks>
     public enum ServerConnectionState
     {
         /// <summary>
@@ -265,7 +269,8 @@
         Aborted,
 
         /// <summary>
-        /// Associated connection has been closed.
+        /// Associated connection has been closed, but not by the client itself;
+        /// see <see cref="ExplicitlyClosed"/> for a closure the client asked for.
         /// </summary>
         Closed,
 
@@ -286,7 +291,8 @@
         Failed,
 
         /// <summary>
-        /// Associated connection attempt has been refused by the server.
+        /// Associated connection attempt has been refused by the server. Like
+        /// <see cref="Failed"/> and <see cref="Rejected"/>, this counts as a denial.
         /// </summary>
         Refused,
 
@@ -313,6 +319,7 @@
 
         /// <summary>
         /// The server connection state should be derived from the state of the <see cref="ClientSocket"/>.
+        /// This value has no category of its own.
         /// </summary>
         DeriveFromSocketState,
 
@@ -321,6 +328,46 @@
         /// problem. A decent stab at a definition based on empirical evidence.
         /// </summary>
         ZeroBytesReceived
+    }
+
+    /// <summary>
+    /// Groups the values of <see cref="ServerConnectionState"/> into the broad
+    /// outcomes that callers act upon.
+    /// </summary>
+    public enum ServerConnectionStateCategory
+    {
+        /// <summary>
+        /// The state says nothing about the outcome (None, DeriveFromSocketState,
+        /// or a value that is not defined).
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The connection is open.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The client closed the connection on purpose.
+        /// </summary>
+        ClosedByClient,
+
+        /// <summary>
+        /// The server answered and turned the connection down; repeating the
+        /// same attempt is not expected to succeed.
+        /// </summary>
+        Denied,
+
+        /// <summary>
+        /// The connection ended because of a transport or server problem; a new
+        /// attempt with the same details may succeed.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// Another connection with the same client id has taken over.
+        /// </summary>
+        Superseded
     }
 
     /// <summary>
@@ -359,4 +406,78 @@
         WEBSOCKETSSL
     }
 
+    /// <summary>
+    /// Helpers that interpret <see cref="ServerConnectionState"/> values.
+    /// </summary>
+    public static class ServerConnectionStateExtensions
+    {
+        /// <summary>
+        /// Gets the broad outcome that a connection state stands for.
+        /// </summary>
+        /// <param name="state">The state to classify.</param>
+        /// <returns>The category; <see cref="ServerConnectionStateCategory.Undetermined"/> for
+        /// None, DeriveFromSocketState and any value that is not defined.</returns>
+        public static ServerConnectionStateCategory GetCategory(this ServerConnectionState state)
+        {
+            switch (state)
+            {
+                case ServerConnectionState.Connected:
+                    return ServerConnectionStateCategory.Open;
+
+                case ServerConnectionState.ExplicitlyClosed:
+                    return ServerConnectionStateCategory.ClosedByClient;
+
+                case ServerConnectionState.Failed:
+                case ServerConnectionState.Refused:
+                case ServerConnectionState.Rejected:
+                    return ServerConnectionStateCategory.Denied;
+
+                case ServerConnectionState.Aborted:
+                case ServerConnectionState.Closed:
+                case ServerConnectionState.Reset:
+                case ServerConnectionState.Lost:
+                case ServerConnectionState.ZeroBytesReceived:
+                    return ServerConnectionStateCategory.Interrupted;
+
+                case ServerConnectionState.ClientHasReconnected:
+                    return ServerConnectionStateCategory.Superseded;
+
+                default:
+                    return ServerConnectionStateCategory.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Tests if the state describes an open connection.
+        /// </summary>
+        /// <param name="state">The state to test.</param>
+        /// <returns>True if open; false otherwise.</returns>
+        public static bool IsOpen(this ServerConnectionState state)
+        {
+            return state.GetCategory() == ServerConnectionStateCategory.Open;
+        }
+
+        /// <summary>
+        /// Tests if the state describes a connection that has come to an end, for whatever reason.
+        /// </summary>
+        /// <param name="state">The state to test.</param>
+        /// <returns>True if ended; false if open or undetermined.</returns>
+        public static bool IsEnded(this ServerConnectionState state)
+        {
+            ServerConnectionStateCategory category = state.GetCategory();
+            return category != ServerConnectionStateCategory.Open
+                && category != ServerConnectionStateCategory.Undetermined;
+        }
+
+        /// <summary>
+        /// Tests if a new connection attempt with the same details may succeed.
+        /// </summary>
+        /// <param name="state">The state to test.</param>
+        /// <returns>True only for interrupted connections; false otherwise.</returns>
+        public static bool IsRecoverable(this ServerConnectionState state)
+        {
+            return state.GetCategory() == ServerConnectionStateCategory.Interrupted;
+        }
+    }
+
 }
